Paged screens lose restored view state in two situations. When the pager's state is restored and then saved again before every restored page has been shown, the pages that have not been shown are left out of the new save, so their scroll positions and similar view state are gone for good. When state is restored while a page is already on screen, that page does not receive its state at that moment. Restored state should survive any number of saves until its page is shown, and pages already present should get theirs immediately. The saved format must stay readable as it is.

`SaveState` builds its result from one source, `_visibleHolders`. For each holder there it takes a fresh hierarchy state from the item view, wraps it in a bundle under "hierarchyState" and puts it into `states` under the page's position. The other place where view state lives, `_savedStates`, is not consulted at all. That dictionary holds what `RestoreState` has read and what is waiting for `InstantiateItem` at the same position, so it is exactly the state that no view carries yet.

The loss follows from that. A restored state whose page has not been instantiated exists only in `_savedStates`, and the next save passes over it. This does not need an exotic sequence. A pager inside a container that has not been laid out probably instantiates nothing between a restore and the next save, and a screen that jumps to another page right after the restore leaves the old neighbourhood waiting.

Take a restore that leaves entries for positions 1, 2 and 3, after which the pager is moved and instantiates 7, 8 and 9. The present loop writes 7, 8 and 9 only, and after the next recreation pages 1 to 3 start from scratch. With the waiting entries included, the result holds 1, 2, 3, 7, 8 and 9. If nothing has been instantiated at all, the present code writes an empty array, while the new code writes back 1, 2 and 3 as they came in.

The second weakness is in `RestoreState`. It parks every state it finds in `_savedStates`, even when `_visibleHolders` already has a holder for that position. A parked entry is only picked up by `InstantiateItem`, and the pager probably does not ask again for a page it already has. Say position 2 is on screen when a state for 2 arrives: today the view stays as it was and the entry sits there, possibly to be applied much later, when the page is left and created anew and the state is long out of date. I want the state to go straight to `holder.ItemView` in that case and to be parked only when there is no holder.

The two points belong together because including waiting entries in a save only makes sense if a waiting entry really is one that no view has received. Once visible positions are served directly on restore, a position is either waiting or visible, and `SaveState` can treat the two dictionaries as separate sets. I still write the waiting entries first and the visible ones second, so that if both ever had the same key, the live view's current state would replace the older one in `states`.

I considered pushing the whole thing into the save side, for example by keeping the last restored bundle and merging it later. That would need its own bookkeeping to know which pages have since been shown, and `_savedStates` already keeps that knowledge by position. Reading from it is smaller and introduces no second record that could drift. Another option is to have `RestoreState` leave visible pages alone and just not park their entries, but that would silently throw away state the platform has handed over.

The stored shape has to stay the same, because a bundle written before an update may be read after it. Each entry remains a bundle with "hierarchyState" inside, placed in the array under "state". Both loops now need that wrapping, so I move it into a small private helper instead of writing it twice. `RestoreState` reads the entries with the same keys as before, and older saved data simply contains fewer positions.

There is a cost to keep in mind. Waiting entries that are never claimed are carried from save to save, so the bundle can grow a little if a user keeps landing on different pages across recreations. Each recreation adds at most the handful of pages that were instantiated at the time, which I find acceptable. I do not filter by the current page count, since the count may probably be zero while data is still loading, and that would bring the same loss back.

Adapters built on this class, such as `ImagePagerAdapter` and `StampSetAdapter`, need no change, because no signature moves. What they can notice is that a save may contain more positions than before, and that a page already present takes on its restored view state during `RestoreState` itself. The comments that say only visible holders are saved become false, so the description at the top, the one on `_savedStates` and the one inside `SaveState` have to say what is now carried.

A test should restore states for positions 1, 2 and 3, instantiate only position 2, save, and check that all three positions are present, with 1 and 3 equal to what was restored and 2 taken from its live view. A second should restore and save with no page instantiated and expect the same positions back. A third should instantiate position 2 first, then restore, and check that its view has the state without another `InstantiateItem` call.

@@ -4,9 +4,9 @@
  * position, or pops a pooled one, or creates a new one; it then binds it, restores any saved view
  * state and attaches its view. DestroyItem detaches and unbinds the holder and returns it to its
  * pool. NotifyDataSetChanged remaps the visible holders through GetItemPosition. SaveState and
- * RestoreState carry each visible page's view hierarchy state, keyed by position. Adapter and
- * holders register with their ILifecycleOwner and dispose everything registered with them in
- * Cleanup.
+ * RestoreState carry the view hierarchy state of each visible page, and of each restored page that
+ * has not been instantiated yet, keyed by position. Adapter and holders register with their
+ * ILifecycleOwner and dispose everything registered with them in Cleanup.
  */
 using AndroidX.ViewPager.Widget;
 using Android.OS;
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// View hierarchy states from RestoreState, waiting for InstantiateItem at the same
-        /// position.
+        /// position. SaveState writes them out again for as long as they wait. A position that
+        /// has a visible holder has no entry here, because its view already received the state.
         /// </summary>
         private readonly Dictionary<int, SparseArray> _savedStates = new Dictionary<int, SparseArray>();
 
@@ -225,16 +226,21 @@
 
             var parent = new global::Android.OS.Bundle();
             var states = new SparseArray();
-            // Only visible holders are saved, keyed by their position.
+            // Restored states whose page has not been instantiated yet exist nowhere else, so they
+            // are passed on unchanged.
+            foreach (var (key, value) in _savedStates)
+            {
+                states.Put(key, CreatePageState(value));
+            }
+
+            // Visible holders are saved with the current state of their view, keyed by their
+            // position. They come last so that a live view wins over a waiting state.
             foreach (var (key, value) in _visibleHolders)
             {
                 var hierarchyState = new SparseArray();
                 value.ItemView.SaveHierarchyState(hierarchyState);
 
-                var state = new global::Android.OS.Bundle();
-                state.PutSparseParcelableArray("hierarchyState", hierarchyState);
-
-                states.Put(key, state);
+                states.Put(key, CreatePageState(hierarchyState));
             }
 
             parent.PutSparseParcelableArray("state", states);
@@ -264,13 +270,32 @@
                     var hierarchyState = item?.GetSparseParcelableArray("hierarchyState");
                     if (hierarchyState != null)
                     {
-                        _savedStates[position] = hierarchyState;
+                        if (_visibleHolders.TryGetValue(position, out var holder))
+                        {
+                            // The page already exists, so InstantiateItem may not be called for it
+                            // again; its view takes the state right away.
+                            holder.ItemView.RestoreHierarchyState(hierarchyState);
+                        }
+                        else
+                        {
+                            _savedStates[position] = hierarchyState;
+                        }
                     }
                 }
             }
         }
 
         public ViewHolder? GetViewHolderOrNull(int position) => _visibleHolders.GetValueOrDefault(position);
+
+        /// <summary>
+        /// Wraps the view hierarchy state of one page in the form that RestoreState reads.
+        /// </summary>
+        private static global::Android.OS.Bundle CreatePageState(SparseArray hierarchyState)
+        {
+            var state = new global::Android.OS.Bundle();
+            state.PutSparseParcelableArray("hierarchyState", hierarchyState);
+            return state;
+        }
 
         private Stack<ViewHolder> GetPoolOfViewType(int viewType)
             => _pooledHoldersByViewType.GetOrAdd(viewType, _ => new Stack<ViewHolder>());
